A sitemap whose version carries a minor number can be "upgraded" backwards. With the sitemap at "2.5" and a target of "2.0", `UpgradeSitemap` does not see that the file is already ahead; it runs the whole upgrade and returns true. The same happens for "1.10" against "1.9".

Minor and further version numbers should count when deciding whether an upgrade is needed. A sitemap at or past the target should be left alone and give false, and "2.1" and "2.1.0" should be the same version. Whole-number versions, and versions that are not numeric at all, must behave as they do today.

The decision whether to upgrade at all rests on two calls to `int.Parse`, one for `targetVersion` and one for `sitemap.Version`. If both succeed, `sVer >= tVer` returns false and nothing further happens. If either throws, the catch block sets `hadException`, and from then on the only thing that stops the upgrade is `targetVersion == sitemap.Version`. So there are two regimes, an ordered one for integers and an equality one for everything else.

The trouble is how much falls into "everything else". `NumberStyles.Any` accepts a decimal point, but `int.Parse` accepts only zeros after it. "2.0" therefore gives 2, while "2.5" throws an `OverflowException`, and "2.0.1" throws a `FormatException` because of its second point. The catch takes any `Exception`, so a perfectly ordinary dotted version is treated just like free text, and its order is lost without a trace.

Take a sitemap at "2.5" and a target of "2.0". The target parses to 2, the sitemap version throws, `hadException` becomes true, and the strings differ, so neither return is reached. The method goes on to the backup and the upgrade proper. The description at the top of the class says the version is raised once every component has been handled; in this case it would in effect be lowered to "2.0", after handlers have been asked to upgrade components that are already newer.

That matters more than a wasted run. `SitemapProject` calls `UpgradeSitemap` inside an `if`, so the return value steers what the caller does next, and here it would be told that an upgrade took place. Handlers are probably written to move settings forward between particular versions, so feeding them a newer sitemap with an older target is asking for damage. I want the method to return false before the backup is even considered.

The obvious tool is `System.Version`, but it fits poorly. It rejects a single number such as "2", which the present comparison explicitly supports, and it treats "2.1" and "2.1.0" as different because an absent build number ranks below zero. Parsing as `decimal` is no better: it would make "1.10" equal to "1.1" and smaller than "1.9", and it cannot read three parts. Comparing the dotted parts as integers, with a missing part counting as zero, gives the order people expect from version numbers.

I also want every result that the integer comparison gives today to stay put. `NumberStyles.Any` is generous: it takes surrounding white space, thousands separators and exponents. If I went straight to splitting on the point, some of those odd but accepted spellings would change meaning. So `TryReadVersion` first tries the same whole-number read, with the same style and the invariant culture, and yields a single part when it works. Only a text that this read refuses is split. Two versions that both parse today thus end up as two one-element arrays, and comparing those is the old `sVer >= tVer`.

Running the example through the new code, "2.5" fails the whole-number read and becomes the parts 2 and 5, while "2.0" becomes the single part 2. `CompareVersionParts` finds the first parts equal, then compares 5 with the implied 0 and returns 1. `IsUpToDate` is true and the method returns false. With "2.6" as the target, the second parts are 5 and 6, the comparison gives -1, and the upgrade goes ahead as it does now.

The "1.10" against "1.9" case shows why the parts have to be integers. Today both texts throw, the strings differ, and a sitemap at "1.10" is taken through an upgrade to "1.9". With the parts compared as 10 and 9, the sitemap counts as ahead and is left alone. Trailing zeros are covered by the padding: "2.1" and "2.1.0" compare as equal, whereas at present their different spelling alone is enough to start an upgrade.

The text fallback needs to survive. When either version holds something like "beta", or an empty part, or a number too large for an `int`, `TryReadVersion` reports failure and `IsUpToDate` returns plain string equality, which is exactly what the `hadException` branch does. I keep the digits strict in the split case by using `NumberStyles.None`, so a stray sign or separator inside a part makes the version unreadable instead of quietly acquiring a meaning.

Null deserves a thought because the current code tolerates it by accident: `int.Parse` throws on null, the catch swallows that, and the string comparison decides. Splitting a null would raise a new exception, outside any handler at that point. `TryReadVersion` therefore treats null as unreadable, and the outcome remains the equality check. I am not turning that into an argument error, since rejecting null is a separate question.

With the helpers returning a bool, the try and catch and the `hadException` flag have no purpose left, and the check in `UpgradeSitemap` shrinks to one condition. The helpers stay private and static, so the public surface is as before. The comments need to keep up: the one at the comparison speaks of integers only, and both the class description and the summary can say plainly that a sitemap at or past the target is not touched.

Tests should pin the decision through the return value and, for the false cases, check that no `.bak` file appears and the sitemap file is unchanged. Useful pairs of sitemap and target are "2.5" with "2.0", "1.10" with "1.9", and "2.1" with "2.1.0", all giving false. On the other side, "1" with "2" and "2.5" with "2.6" must still go ahead. Finally, "1" with "1" and "beta" with "beta" give false, while "beta" with "2" still upgrades, which guards the fallback.

@@ -3,10 +3,12 @@
  * through the EventBroker and letting subscribers rewrite each descriptor. A subscriber may hand
  * back replacement settings through the shared argument dictionary, and these are stored through
  * the settings provider. The sitemap is backed up once. Its version is raised and the file saved
- * only after every component has been handled.
+ * only after every component has been handled. A sitemap already at or past the target version is
+ * left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using DrabeTix.Runtime.Sitemap;
 using DrabeTix.Ide;
@@ -15,6 +17,8 @@
 {
     public class UpgradeManager
     {
+        // Separates the parts of a version such as "2.5" or "2.0.1".
+        private const char VersionSeparator = '.';
         private SettingsProvider sp;
 
         /// <summary>
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns false when no upgrade is needed and true after a successful save. Failures
+        /// Returns false when the sitemap is already at or past the target version, comparing
+        /// every dotted part of it, and true after a successful save. Failures
         /// during the upgrade are rethrown, wrapped with the file name.
         /// </summary>
         public bool UpgradeSitemap(string sitemapFile, string targetVersion)
@@ -67,22 +72,10 @@
             Runtime.Sitemap.Sitemap sitemap = new DrabeTix.Runtime.Sitemap.Sitemap(sitemapFile);
             if (sitemap.Version == string.Empty)
                 throw new Exception("Cannot find version information in sitemap.");
-            bool hadException = false;
-            try
-            {
-                // Versions are compared as integers: with sitemap "1", target "2" goes ahead while
-                // target "1" returns false. If either fails to parse, only an exact string match
-                // counts as already current.
-                int tVer = int.Parse(targetVersion, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                int sVer = int.Parse(sitemap.Version, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                if (sVer >= tVer)
-                    return false;
-            }
-            catch (Exception)
-            {
-                hadException = true;
-            }
-            if (hadException && targetVersion == sitemap.Version)
+            // Versions are compared part by part: with sitemap "2.5", target "2.6" goes ahead while
+            // target "2.0" returns false. If either cannot be read, only an exact string match
+            // counts as already current.
+            if (IsUpToDate(sitemap.Version, targetVersion))
                 return false;
 
             // An existing .bak file is kept, so repeated upgrades preserve the earliest backup.
@@ -121,5 +114,56 @@
             return true;
         }
 
+        private static bool IsUpToDate(string sitemapVersion, string targetVersion)
+        {
+            int[] sitemapParts;
+            int[] targetParts;
+            if (!TryReadVersion(sitemapVersion, out sitemapParts) || !TryReadVersion(targetVersion, out targetParts))
+                return sitemapVersion == targetVersion;
+            return CompareVersionParts(sitemapParts, targetParts) >= 0;
+        }
+
+        /// <summary>
+        /// Compares from the first part on. A missing part counts as zero, so "2.1" equals "2.1.0".
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a version into its numeric parts. Returns false when it is not numeric.
+        /// </summary>
+        private static bool TryReadVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+                return false;
+            // A whole number, also when written like "2.0", is a single part.
+            int whole;
+            if (int.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out whole))
+            {
+                parts = new int[] { whole };
+                return true;
+            }
+            string[] texts = version.Trim().Split(VersionSeparator);
+            int[] numbers = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            parts = numbers;
+            return true;
+        }
+
     }
 }
